Several oven and almanac tests each run unrelated scenarios back to back, so a failure in an early one hides every scenario after it. Turning the almanac's pages, opening it from the menu and an ash scrap counting as the first scrap share one test. So do a restart and the duplicate quest scrap, and the letter, the cursed map and both ledger pages. Each scenario should run and fail on its own from a fresh start, under a name that says what it covers. Every behaviour checked today must stay checked, and a wrong ledger image should be reported by name.

Three tests in this class carry more than one scenario. The almanac test turns pages by arrow and bookmark, goes back to the menu, then starts the game over and checks an ash scrap picked first. The restart test ends by playing act 3 once more to see that a quest scrap is counted once. The eye test covers the letter, then the cursed map, then loops over two ledger pages. Each is a run of scenarios inside a single Fact.

The cost is in how xunit treats a failed assertion: it throws, and the rest of the method is skipped. Today, if the count of page 6 setups in the menu were 2 where 3 is expected, the ash scrap scenario below it would not run at all, although it begins with its own Start and has nothing to do with the menu. The report would carry the name of the page-turning test and say nothing of the first-scrap rule.

So I give each scenario its own Fact. I consider keeping the long methods and only commenting the sections better, but that leaves the masking in place. I also consider collecting failures and throwing at the end. That would go on driving a game whose state is already wrong, and the later messages would be hard to trust. Separate starts are the honest form of isolation here, and the file already starts the game anew between several of these sections.

The menu section is the one that needs care, because it does not stand alone today. It relies on the almanac having been opened during play, with pages 3 and 6 shown, before the return to the menu. The almanac opens on the page of a new scrap, so going to the menu without having looked could probably change the page it opens on. The separate test therefore opens the almanac, goes right to page 6, back left to page 3 and closes it before leaving for the menu.

That changes the expected count but not the behaviour under test. In the present sequence page 6 has been set up twice before the menu, and the wrap from page 1 makes it 3. In the shorter sequence the right arrow sets it up once, so I assert 1 before the menu and 2 after the left arrow. Stating the count before as well as after ties the extra setup to the menu part rather than to the preparation.

I also split the menu input in two. At present the handle, the wait of 1.5 and the left arrow are all played before anything is asserted, so the log is read only once both have happened. Checking the setup of page 1 right after the handle is pressed separates opening from wrapping. The waits themselves stay as they are, and so does the check that no exception is logged after the wrap.

The ash scenario gains something from standing alone. It exists to show that an ash scrap can be the first one, with the almanac handed over by its event. Today it asserts the achievement only after the scrap is picked. If the achievement were granted as soon as the lever spawned the scrap, that check would still pass. I assert that FIRST_SCRAP is absent once the lever has been pulled, and present after the pick, so the picking is what earns it.

Both achievement tests need the same odd opening: a Start that makes the folder, the steam variable pointed into it, and a second Start that keeps the saves. With two Facts that would be copied in full, so it becomes one helper taking a body. It builds on the existing Environment helper and leaves it alone, which means the variable is still restored when the body throws. The menu test asserts no achievement, so it uses a plain Start.

Burning both cursed maps, waiting 8 and pulling the lever is also spelled out in both halves of the almanac test, and the menu test would make a third copy. I put that in a helper which stops before the scrap is picked. Stopping there is deliberate: the ash test has to look at the log between the spawn and the pick, and a helper that also picked the scrap would leave no room for it.

For the quest scrap, the present check comes after two restarts and a newspaper scene. Only one restart of that is needed. The shorter path picks the scrap, burns the thorn, waits 10, restarts with the saves kept, and plays act 3 again. I check that the first pick logs no duplicate sound and that one scrap is collected before the restart. After the second pick the duplicate sound is logged and the collected count is still one. The burn and its wait stay because the saving probably happens around there, and I do not want to rest on a tighter moment.

The restart test then loses the last part of its name, since it no longer covers the count. Anyone selecting that test by its full name has to use the shorter one. The almanac and eye tests keep their names, which still describe what remains in them.

The ledger loop has a second weakness besides masking. It decides by position what to check, and puts the sprite comparison inside Assert.True. If position 5 showed a sprite called letter-paper, the present line would report only that true was expected and false was found. With Assert.Equal on the name, the message carries both ledger-edibles-pill and letter-paper. Position 6 is checked through the log, as its page is a skeleton and not an image.

A Theory with two rows would be the obvious way to replace that loop, but it would carry the same conditional along, because the two pages are observed by different means. Two Facts read more plainly. What they share, starting act 4 at a position, opening the ledger and seeing the overlay activated, goes into a small helper. Each Fact then holds only its own page and its own deselect animation, deselect-edibles or deselect-ik.

The cursed map test still has to reach its patient by the route used now: act 3 at position 2, the glow button, the letter burned, 10 seconds, and the next patient. It simply no longer looks at the letter's overlay on the way. The total run takes somewhat longer, because some preparation is repeated, and I accept that for failures that point at one scenario. The comment at the top of the class also mentions the new steam and lever helpers, since it already introduces the others.

@@ -5,7 +5,8 @@
  * releasing. Act3, NextPatient and ToTheChimneySweep build state from a plain act 3 start. Bells
  * counts the bell's moves to active in the log, so a count that does not rise shows a patient
  * being held back. The Environment helper sets one variable for the length of a body and then
- * restores it.
+ * restores it, and WithSteam starts the game under it with the steam variable set. PullTheFullLever
+ * goes on from the chimney sweep to an ash scrap ready to be picked.
  */
 using System;
 using System.IO;
@@ -74,6 +75,42 @@
             System.Environment.SetEnvironmentVariable(variable, value);
             try { body(); }
             finally { System.Environment.SetEnvironmentVariable(variable, old); }
+        }
+
+        /// <summary>
+        /// Starts afresh with the steam variable pointing into the game's folder: the first Start
+        /// makes the folder, the second keeps it and runs with the variable set.
+        /// </summary>
+        static void WithSteam(Action body)
+        {
+            Start();
+            Environment("WUNDERDOKTOR_STEAM", Path.Combine(Folder, "steam"), () =>
+            {
+                Start(keepSaves: true);
+                body();
+            });
+        }
+
+        /// <summary>
+        /// With the chimney sweep at hand: burns both cursed maps, which fills the ash meter, and
+        /// pulls the lever. The ash scrap is left for the test to pick.
+        /// </summary>
+        static void PullTheFullLever()
+        {
+            Burn("cursed-map(Clone)");
+            Burn("cursed-map(Clone)");
+            Play("wait 8", "click oven-lever", "wait 2");
+        }
+
+        /// <summary>
+        /// Starts afresh in act 4 at the position and opens the ledger on that patient's page.
+        /// </summary>
+        static void OpenTheLedger(int position)
+        {
+            Start();
+            NewGameAt(4, position);
+            Play("click glow-button", "wait 3", "click ledger", "wait 1");
+            Assert.Equal("activated", Get<OverlayManager>("system").overlayStatus);
         }
 
         [Fact]
@@ -183,18 +220,12 @@
         [Fact]
         public void TheAlmanacOpensOnTheNewScrapsPageAndTurnsByArrowAndBookmark()
         {
-            Start();
-            // The first Start makes the folder; the second, inside, keeps it and starts with the
-            // steam variable pointing into that folder.
-            Environment("WUNDERDOKTOR_STEAM", Path.Combine(Folder, "steam"), () =>
+            WithSteam(() =>
             {
-                Start(keepSaves: true);
                 ToTheChimneySweep();
                 // Picking the quest scrap counts as the first scrap.
                 Assert.True(Logged("[steam] achievement FIRST_SCRAP"));
-                Burn("cursed-map(Clone)");
-                Burn("cursed-map(Clone)");
-                Play("wait 8", "click oven-lever", "wait 2");
+                PullTheFullLever();
                 Pick("scrap-ash(Clone)");
                 Play("wait 3", "click almanach-handle", "wait 1");
                 Assert.True(Almanach.isOpen);
@@ -222,28 +253,44 @@
                 Assert.Equal(3, Count("[anim] almanach 101 setup-page-3"));
                 Play("click almanach-handle", "wait 1");
                 Assert.False(Almanach.isOpen);
-
-                // in the menu it opens on page 1, which holds no scrap: the left arrow wraps to the last page
-                Play("call system BackToMainMenu", "wait 3", "click almanach-handle", "wait 1.5", "click arrow-left", "wait 1");
-                // The third setup of page 6 comes from that wrap.
-                Assert.True(Logged("[anim] almanach 101 setup-page-1"));
-                Assert.Equal(3, Count("[anim] almanach 101 setup-page-6"));
-                Assert.False(Logged("Exception"));
             });
-
-            // an ash scrap as the first scrap (the almanac handed over by its event) is the first scrap too
-            Start();
-            Environment("WUNDERDOKTOR_STEAM", Path.Combine(Folder, "steam"), () =>
+        }
+
+        [Fact]
+        public void InTheMenuTheAlmanacOpensOnPageOneAndTheLeftArrowWrapsToTheLastPage()
+        {
+            Start();
+            ToTheChimneySweep();
+            PullTheFullLever();
+            Pick("scrap-ash(Clone)");
+            // Pages 3 and 6 are both looked at before the menu, so neither scrap is still a new one.
+            Play("wait 3", "click almanach-handle", "wait 1", "click arrow-right", "wait 1");
+            Play("click arrow-left", "wait 1", "click almanach-handle", "wait 1");
+            Assert.False(Almanach.isOpen);
+            Assert.Equal(1, Count("[anim] almanach 101 setup-page-6"));
+
+            Play("call system BackToMainMenu", "wait 3", "click almanach-handle", "wait 1.5");
+            Assert.True(Logged("[anim] almanach 101 setup-page-1"));
+            // Page 1 holds no scrap; the second setup of page 6 comes from the wrap.
+            Play("click arrow-left", "wait 1");
+            Assert.Equal(2, Count("[anim] almanach 101 setup-page-6"));
+            Assert.False(Logged("Exception"));
+        }
+
+        [Fact]
+        public void AnAshScrapPickedFirstIsTheFirstScrapToo()
+        {
+            WithSteam(() =>
             {
-                Start(keepSaves: true);
+                // The almanac is handed over by its event, so no quest scrap comes before.
                 Play("call system CheatAct 3", "call system CheatPos 2", "call system ContinueGame", "wait 10", "call system SpecialEvent set-almanach-acquired");
                 NextPatient();
                 Burn("patient-letter(Clone)");
                 Play("wait 10");
                 NextPatient();
-                Burn("cursed-map(Clone)");
-                Burn("cursed-map(Clone)");
-                Play("wait 8", "click oven-lever", "wait 2");
+                PullTheFullLever();
+                // The spawned scrap earns nothing until it is picked.
+                Assert.False(Logged("[steam] achievement FIRST_SCRAP"));
                 Pick("scrap-ash(Clone)");
                 Assert.True(Logged("[sound] scrap-collect vol"));
                 Assert.True(Logged("[steam] achievement FIRST_SCRAP"));
@@ -251,7 +298,7 @@
         }
 
         [Fact]
-        public void CollectedScrapsAndReadNewspapersComeBackWithTheNextStartAndAQuestScrapCountsOnce()
+        public void CollectedScrapsAndReadNewspapersComeBackWithTheNextStart()
         {
             Start();
             Act3();
@@ -286,7 +333,20 @@
             Play("down", "up", "wait 1", "click almanach-handle", "wait 1");
             Assert.Equal("inactive", Get<OverlayManager>("system").overlayStatus);
             Assert.False(Almanach.isOpen);
-
+        }
+
+        [Fact]
+        public void AQuestScrapPickedAgainAfterARestartCountsOnce()
+        {
+            Start();
+            Act3();
+            Pick("scrap-quest(Clone)");
+            Assert.False(Logged("[sound] scrap-collect-duplicate"));
+            Burn("thorn(Clone)");
+            Play("wait 10");
+            Assert.Single(Almanach.scraps, s => s.isCollected);
+
+            Start(keepSaves: true);
             Act3();
             Pick("scrap-quest(Clone)");
             // The same quest scrap picked again plays the duplicate sound and still counts as one
@@ -311,7 +371,14 @@
             Play("down", "up", "wait 1");
             Assert.True(Logged("[fsm] broadcast overlay-closed"));
             Assert.Equal("inactive", Get<OverlayManager>("system").overlayStatus);
-
+        }
+
+        [Fact]
+        public void TheCursedMapsEyeFadesItsDrawingInAndAClickFadesItOut()
+        {
+            Start();
+            NewGameAt(3, 2);
+            Play("click glow-button", "wait 3");
             Burn("patient-letter(Clone)");
             Play("wait 10");
             NextPatient();
@@ -321,21 +388,26 @@
             Assert.True(Logged("[anim] cursed-map-drawing 1 fade-in"));
             Play("down", "up", "wait 1");
             Assert.True(Logged("[anim] cursed-map-drawing 1 fade-out"));
-
-            // the ledger's pages: the edible challenge's pill (an image), the IK challenge's pose (a skeleton)
-            foreach (var (position, page) in new[] { (5, "ledger-edibles-pill"), (6, "ledger-ik-page") })
-            {
-                // Each ledger page starts afresh in act 4: position 5's pill is the overlay image,
-                // position 6's pose is a skeleton animation, and the closing press deselects the
-                // matching ledger entry.
-                Start();
-                NewGameAt(4, position);
-                Play("click glow-button", "wait 3", "click ledger", "wait 1");
-                Assert.Equal("activated", Get<OverlayManager>("system").overlayStatus);
-                Assert.True(position == 5 ? Get<SpriteRenderer>("overlay-image").sprite.name == page : Logged("[anim] " + page + " 1 fade-in"));
-                Play("down", "up", "wait 1");
-                Assert.True(Logged(position == 5 ? "[anim] ledger 11 deselect-edibles" : "[anim] ledger 11 deselect-ik"));
-            }
+        }
+
+        [Fact]
+        public void TheLedgersEdiblesPageIsAnImageAndAnyClickDeselectsIt()
+        {
+            // The edible challenge's pill.
+            OpenTheLedger(5);
+            Assert.Equal("ledger-edibles-pill", Get<SpriteRenderer>("overlay-image").sprite.name);
+            Play("down", "up", "wait 1");
+            Assert.True(Logged("[anim] ledger 11 deselect-edibles"));
+        }
+
+        [Fact]
+        public void TheLedgersIkPageIsASkeletonAndAnyClickDeselectsIt()
+        {
+            // The IK challenge's pose, which fades in as an animation.
+            OpenTheLedger(6);
+            Assert.True(Logged("[anim] ledger-ik-page 1 fade-in"));
+            Play("down", "up", "wait 1");
+            Assert.True(Logged("[anim] ledger 11 deselect-ik"));
         }
 
         [Fact]
